When leaving the current tab is refused because validation fails, the navigation bar re-checks that tab's button but stays on whatever page the user has paged to. If the button sits on another page, the user closes the error dialog and sees a bar with nothing checked, with no hint of where the invalid input is. After a refused change, the bar should show the page holding the current tab's button, with the left and right paging buttons matching that page. If the button is already in view, the page must not move. Accepted changes and ordinary paging should behave as today.

OnChecked hands the clicked tab to ChangeTab and then rebuilds the check state from _NowTabEnum rather than from the parameter. That is right for a refusal: ChangeTab returns before _NowTabEnum changes, so the old tab gets its check mark back and the clicked one loses it. What OnChecked never considers is whether the button it has just re-checked is on the page the user is looking at.

Paging and tab selection are independent here. ChangeNavigationExecute only moves a start position by _Count and never touches _NowTabEnum, so a user can stay on the main tab while looking at the second page of buttons. Clicking there while the main tab fails its exit check ends with a correct check mark on a collapsed button. The bar then looks as if no tab were selected at all.

Take the numbers already used in the comments, 8 allowed entries and a _Count of 4. The current tab is MAIN, the user has paged right so _NowStart is 4, and they click IMAGE_QUALITY with an invalid PIN code. Today _NowTabEnum stays MAIN and IsCheckedMain is true, but the start stays 4, the left paging button is enabled and the right one is disabled. With the new behaviour the start becomes 0, MAIN is visible and checked, the left button is disabled and the right one is enabled.

The reverse case matters just as much. JOB_HANDLING sits at position 4 in the list, so with the same numbers it belongs to the second page. If it is current, the user pages back to start 0, and PAPER_SOURCE is clicked while the user name is invalid, the bar stays at start 0 today. Afterwards it moves to start 4, with left enabled and right disabled. So always jumping back to the first page on a refusal would not be enough; the page has to follow the current tab.

I put the decision in OnChecked, right after ChangeTab, with _NowTabEnum different from parameter as the sign of a refusal. When the change is accepted, ChangeTab assigns the parameter to _NowTabEnum, so the two are equal and nothing moves. I considered making ChangeTab return a bool, but comparing the two values says the same thing without changing its signature, and OnChecked already relies on _NowTabEnum for the check state.

To find the page I need the position of a tab in _TabButtonInfos. The entries are created with only an AllowEnum, and I see nothing that ties one to its TabEnum, so I add a small ordered array, TAB_ORDER, next to LEFT_BUTTON and look the tab up with Array.IndexOf. I do not want to cast the enum to an int, because nothing promises that its numeric values follow the button order. The array has to match the order in which the entries are built, and I say so in its comment.

Computing the page start by integer division is tempting, but it goes wrong once a disallowed entry sits in the list. Positions count every entry, while a page fills up only with allowed ones. With _Count 4, position 8 divided this way gives start 8, yet with one disallowed entry among positions 4 to 8, the page at start 4 already reaches it, and start 4 is also where the right button stops. Landing on 8 would show a page that ordinary paging never reaches.

So ShowPageOfNowTab walks the pages from 0 in steps of _Count, lets UpdateNavigationButtons lay each one out, and stops at the first page on which the wanted entry is visible. That uses the real display rules instead of a second copy of them. The walk is bounded by the tab's own position, since an allowed entry has to appear on the last page starting at or before it. Nothing is published in between, because OnChecked calls SetPropertyChanged only at the end, so the view should not see intermediate pages.

Three situations leave the page alone. A tab missing from the array, or one marked DISALLOW, can be shown on no page, so walking would only strand the bar somewhere arbitrary. A _Count of zero or less would never advance the loop, so it returns early as well. And if the entry is already visible the method returns at once, which matters when the same button can appear on two overlapping pages: the user should not be thrown to a different one.

The paging buttons need attention too. At present ChangeNavigationExecute turns both on and then turns off the one at the end being moved toward, which depends on knowing the direction. A jump to the current tab's page has no direction in that sense. The state really follows from the start position alone, so I move it into UpdateNavigationButtons: left is enabled when start is above 0, and right is enabled when start plus _Count is below _AllowCount. The existing test that switches both off when everything fits on one page stays after it.

For ordinary paging this gives the same answers. Moving right from 0 to 4 with 8 allowed leaves left on and right off, because 4 + 4 is not below 8. Moving left from 4 to 0 leaves left off and right on, because 0 + 4 is below 8. A difference arises only if the command is executed past an end whose button is already disabled and then reversed, for instance from start 8 back to 4; the right button then correctly stays off instead of being switched on.

SetInit assigns starting values for the two flags just before it asks for the first page. With the state derived from start, those assignments are always overwritten, and the result for start 0 is identical: left off, right on unless all allowed entries fit. I drop them so there is only one place that decides. The comments that describe the old arrangement change with the code, including the one in ChangeTab that explains what OnChecked does after a refusal.

Callers need no change. The navigation view passes a tab to OnChecked and OnUnchecked, and the navigation frame calls Init; both keep their signatures. OnUnchecked stays as it is, because it acts only when the current tab's own button is unchecked, which means that button was in view. The visibility and enabled values should reach the view through the SetPropertyChanged call that OnChecked already makes, so no extra notification is probably needed.

A test should pin both directions of the refusal with 8 allowed and _Count 4: MAIN current at start 4, and JOB_HANDLING current at start 0, checking the visible button and the two enabled flags. It should also cover a refusal where the current button is already visible, which must leave the page alone, and an accepted change on the second page, which must stay there. Paging right and then left should confirm the flags at each end. The validation calls go through static managers, so they probably need some set-up to fail on demand.

@@ -5,6 +5,7 @@
  * shows the first page and loads the icons. ChangeNavigationExecute moves the visible window by
  * _Count entries and turns the side buttons on or off. OnChecked and OnUnchecked send tab clicks
  * through ChangeTab, which can refuse to leave the main or job-handling tab when validation fails.
+ * After a refusal, OnChecked brings the page holding the current tab's button back into view.
  * After each change, the checked, visibility and enabled fields are republished through
  * SetPropertyChanged.
  */
@@ -218,7 +219,7 @@
                 case TabEnum.MAIN:
                     // A failed check returns before _NowTabEnum changes and before the root event
                     // is raised. The content area then stays on the current tab, and OnChecked
-                    // re-checks that tab's button.
+                    // re-checks that tab's button and shows the page it is on.
                     if (!this.CheckMain(tabEnum))
                         return;
                     break;
@@ -688,12 +689,6 @@
 
             // ナビゲーションボタン情報の作成
             this.CreateTabButtonInfos();
-
-            // 左ボタンはDisableで表示しておく
-            this._IsEnabledButtonLeft = false;
-            // These are starting values only. UpdateNavigationButtons below turns both off when
-            // all allowed tabs fit on one page.
-            this._IsEnabledButtonRight = true;
 
             // ナビゲーションエリアの更新
             this._NowStart = 0;
@@ -863,11 +858,17 @@
             // ナビ数を表示
             this.SetVisibility(start);
 
+            // 先頭ページでは左ボタンを、末尾ページでは右ボタンを無効にする
+            this._IsEnabledButtonLeft = start > 0;
+            // For example, with 8 allowed and _Count 4, start 0 disables only the left button and
+            // start 4 disables only the right one, since 4 + 4 is not below 8.
+            this._IsEnabledButtonRight = start + this._Count < this._AllowCount;
+
             // Disableの判定
             if (_AllowCount <= _Count)
             {
                 // When every allowed tab fits on one page, for example 5 allowed with _Count 6,
-                // both paging buttons are disabled no matter what was set just before this call.
+                // both paging buttons are disabled no matter what was set just above.
                 this._IsEnabledButtonLeft = false;
                 this._IsEnabledButtonRight = false;
             }
@@ -938,6 +939,32 @@
                 // Every entry is collapsed first, so nothing from the previous page stays visible
                 // when SetVisibility marks the new page.
                 item.Visibility = VisibilityEnum.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// 現在のタブのボタンが表示されるページに移動する
+        /// </summary>
+        private void ShowPageOfNowTab()
+        {
+            int index = Array.IndexOf(TAB_ORDER, this._NowTabEnum);
+            // Without a positive _Count there are no pages to walk through.
+            if (index < 0 || this._Count <= 0)
+                return;
+
+            // 不許可のタブはどのページにも表示されず、表示済みのタブは移動が不要
+            TabButtonInfo nowTabButtonInfo = this._TabButtonInfos[index];
+            if (nowTabButtonInfo.Use == AllowEnum.DISALLOW || nowTabButtonInfo.Visibility == VisibilityEnum.Visible)
+                return;
+
+            // 先頭ページから順に、現在のタブが表示されるページを探す
+            for (int start = 0; start <= index; start += this._Count)
+            {
+                // The page start is not computed from index directly, because disallowed entries
+                // take up a position but no room on the page.
+                this.UpdateNavigationButtons(start);
+                if (nowTabButtonInfo.Visibility == VisibilityEnum.Visible)
+                    break;
             }
         }
 
@@ -1075,6 +1102,14 @@
             // _NowTabEnum and not from the clicked parameter.
             this.ChangeTab(parameter);
 
+            // 変更が拒否されたときは、現在のタブのボタンがあるページを表示する
+            if (this._NowTabEnum != parameter)
+            {
+                // The user may have paged away from the current tab, and its re-checked button
+                // would otherwise stay out of view.
+                this.ShowPageOfNowTab();
+            }
+
             // 実際のタブをCheckedにする
             this.ResetIsChecked();
             // If the change was refused, for example leaving JOB_HANDLING with an invalid user
@@ -1125,35 +1160,17 @@
             // line runs ahead of any direction logic.
             LogManager.Log("Parameter", parameter.ToString(), LogEnum.INFO, 1, nameof(ChangeNavigationExecute));
 
-            // 一旦左右のボタンを有効にする
-            this._IsEnabledButtonLeft = true;
-            // Both paging buttons are first turned on, and then only the one at the end being
-            // moved toward may be turned off again. UpdateNavigationButtons can still turn off
-            // both.
-            this._IsEnabledButtonRight = true;
             int nextStart = 0;
             // Only the exact string "Left" pages left. Any other parameter value pages right.
             if (LEFT_BUTTON.Equals(parameter))
             {
-                // 左へ移動、先頭まで来たら左ボタンを無効にする
+                // 左へ移動
                 nextStart = this._NowStart - this._Count;
-                // Moving left from start 4 with _Count 4 gives 0, which disables the left button
-                // because the first page has been reached.
-                if (nextStart <= 0)
-                {
-                    this._IsEnabledButtonLeft = false;
-                }
             }
             else
             {
-                // 右へ移動、末尾まで来たら右ボタンを無効にする
+                // 右へ移動
                 nextStart = this._NowStart + this._Count;
-                // For example, with 8 allowed and _Count 4, moving right from 0 gives 4. Since 4 +
-                // 4 >= 8, the right button is disabled.
-                if (nextStart + this._Count >= this._AllowCount)
-                {
-                    this._IsEnabledButtonRight = false;
-                }
             }
 
             // ナビゲーションボタン情報の更新
@@ -1182,5 +1199,19 @@
 
         /// <summary>左ボタンのパラメータ</summary>
         private static readonly string LEFT_BUTTON = "Left";
+
+        /// <summary>タブボタン情報の並び順（CreateTabButtonInfosの追加順と一致させること）</summary>
+        private static readonly TabEnum[] TAB_ORDER =
+        {
+            TabEnum.MAIN,
+            TabEnum.PAPER_SOURCE,
+            TabEnum.FINISHING,
+            TabEnum.LAYOUT,
+            TabEnum.JOB_HANDLING,
+            TabEnum.INSERTS,
+            TabEnum.STAMP,
+            TabEnum.IMAGE_QUALITY,
+            TabEnum.DETAILED_SETTINGS
+        };
     }
 }
